Sending a file interactively and sending it automatically each carry their own full copy of the work: reference, classification, period, encoding, the object posted to the accounting API and the history entry. A correction to what is sent must be made twice, and if one copy is missed, the same file reaches the API differently depending on who triggered it. Have that work defined once for both ways of sending. Dialogs, loader, early returns, error behaviour, payload contents and history entries must all stay exactly as they are for existing callers.

The two public methods do the same job with different manners. The interactive one talks to the user and shows a loader; the automatic one stays silent and gives up quietly when the token or the related company is empty. Between those differences sits a long stretch that is the same in both: create a reference, classify the name, resolve the period, encode the lines, build an API object, post it, save a history entry.

That stretch exists twice in full. Each copy has its own fiscal and non-fiscal branch, so the object sent to the API is spelled out in four fluent chains. Comparing the copies, I find the same setters with the same arguments in the same order. They agree today, but nothing in the code enforces it.

The cost shows up with the next change to the payload. If the text given to ComDescricao or the line ending used before encoding is altered in one method only, everything compiles and both methods still work. The result is that a file sent overnight and the same file sent from a screen arrive with different contents, which is hard to notice from this side.

The explanatory comments have already gone uneven. The interactive copy explains the fresh GUID, the CRLF join with its trailing CR and the rule about the situation "Autorizada"; the automatic copy has the same statements with none of those explanations. A reader who arrives through the automatic path misses the reasons.

I considered having one public method with a flag for silence. I reject it because the differences are not only dialogs: the automatic method checks for an empty token and lets a failed post escape, while the interactive one handles a faulted task in a continuation. A flag would be tested in several places and the result would read worse than two short methods. Having the interactive method call the automatic one fails for the same reason, since the empty-configuration return would then be followed by a success message.

So I keep both methods as thin outlines and move the common steps into private ones. A small private class, EnvioArquivo, holds what is known about one send: company, reference, dates, file name, model, type, fiscal flag and encoded content. PrepararEnvio fills it, CriarObjetoEnvio turns it into the API object, PostarEnvioAsync posts it, and SalvarHistoricoEnvio records it. The carrier is worth having because the type and the fiscal flag are needed again after the post, for the history entry and the success text.

Preparation and posting stay separate because of the loader. At present the interactive method classifies and encodes before entering the try block, then shows the loader, then creates the API service and the object. With PrepararEnvio called before the try and PostarEnvioAsync called after MostrarLoader, that order holds, and so does the comment saying the loader appears before the object is built.

The subtle point is error behaviour. In the interactive method, an exception thrown while constructing the API service or the object leaves through the finally block and reaches the caller; only a fault in the post itself goes to ShowLastException. If PostarEnvioAsync were an async method, construction errors would be captured in its task, and the continuation would show them in a dialog instead. I therefore write it as an ordinary method that returns the task from PostAsync, so construction errors are still thrown directly. Its comment has to say so, because adding async there looks harmless.

The automatic method sees no difference either way, as it awaits the post directly. A failed post still throws before SalvarHistoricoEnvio is reached, so no history is written for it. This matters because its caller blocks on the returned task with Wait and relies on failures arriving there, while the interactive callers await and attach a continuation.

Take the lines "A" and "B". Under the present code both methods join them as "A\r\nB\r", and the ISO-8859-1 bytes encode to "QQ0KQg0=". Under the new code PrepararEnvio performs the same join, appends the same CR and calls the same encoder, so ArquivoCodificado holds "QQ0KQg0=" for either way of sending.

Take a file named "vendas.csv", which falls to the last classification branch, assuming no earlier branch claims it. That branch gives the model "RelatorioCsv" and the type Csv, with the fiscal flag left false. Today each method then builds the accounting-file object without a situation, and the interactive one ends with "Arquivo contábil enviado com sucesso!". CriarObjetoEnvio takes the same non-fiscal path, and the message now reads envio.IsFiscal, which is false, so the text is the same. The history name still comes from the file name without its directory, "vendas.csv".

The periods need a little care. ResolverPeriodoArquivo writes through ref parameters, and one caller of the interactive method passes no period at all. PrepararEnvio hands its own parameters by ref and only afterwards copies them into the carrier, so a period extracted from the name reaches MontarNomeComPeriodo just as before. Copying them earlier would silently lose it. The class summary at the top also gains a sentence, so that a reader knows where the common work lives.

One thing I notice and leave alone: the continuation checks only IsFaulted, so a cancelled post would go on to save history and report success. That is a question of behaviour, and mixing it into a restructuring that promises identical results would make both harder to review. With the continuation this short, it is easier to address on its own later.

Tests should pin the equality of the two paths: for the same name, content and period, the posted objects match in every field except the reference, which is new on each send. They should cover a fiscal name, which carries "Autorizada", and a non-fiscal one, which does not. Two failure cases deserve their own checks: a faulted post writes no history on either path, and an error while building the object in the interactive method reaches the caller with the loader hidden. The configuration and the service channel are reached through static members, so such tests probably need some setup around them.

@@ -6,7 +6,9 @@
  * Base64-encode the lines. They then post either a movement object for fiscal files or an
  * accounting-file object for the rest, and after the post record a history entry through
  * IGestaoPainelContabilModuleService. Only the automatic variant returns early when the token or
- * company is empty. Only the interactive variant catches a faulted post itself.
+ * company is empty. Only the interactive variant catches a faulted post itself. The file data,
+ * the API object, the post and the history entry are each defined once, in private methods that
+ * both variants call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     public class EnviarArquivosZenrizoContabilService
     {
         /// <summary>
+        /// What is known about one send before the API is called. Both variants work from it.
+        /// </summary>
+        private sealed class EnvioArquivo
+        {
+            public string EmpresaRelacionada { get; set; }
+            public string Referencia { get; set; }
+            public DateTime DataArquivo { get; set; }
+            public string NomeArquivo { get; set; }
+            public string Modelo { get; set; }
+            public TipoArquivoPainelContabil Tipo { get; set; }
+            public bool IsFiscal { get; set; }
+            public DateTime PeriodoInicio { get; set; }
+            public DateTime PeriodoFim { get; set; }
+            public string ArquivoCodificado { get; set; }
+        }
+
+        /// <summary>
         /// The interactive variant tells the user about empty content, success or a failed post.
         /// The default period arguments mean "unknown" and are filled from the file name by
         /// ResolverPeriodoArquivo.
@@ -46,20 +65,7 @@
 
             var token = DadosSistema.ConfiguracaoDto.Geral.TokenZenrizoContabil.Valor;
             var empresaRelacionada = DadosSistema.ConfiguracaoDto.Geral.EmpresaRelacionadaZenrizoContabil.Valor;
-            // A fresh GUID is used as the reference on every send, so resending the same file
-            // yields a distinct reference.
-            var referencia = Guid.NewGuid();
-
-            string modelo;
-            TipoArquivoPainelContabil tipo;
-            bool isFiscal;
-
-            ObterDadosArquivo(nomeArquivo, out modelo, out tipo, out isFiscal);
-            ResolverPeriodoArquivo(nomeArquivo, ref periodoInicio, ref periodoFim);
-
-            // Lines are joined with CRLF, and one trailing CR is appended. For example, the lines
-            // ["A","B"] become "A\r\nB\r" before encoding.
-            var arquivoCodificado = CodificarStringParaBase64(String.Join("\r\n", conteudoArquivo.ToArray()) + "\r");
+            var envio = PrepararEnvio(empresaRelacionada, dataArquivo, nomeArquivo, conteudoArquivo, periodoInicio, periodoFim);
 
             try
             {
@@ -67,38 +73,10 @@
                 // it even if building, posting or saving the history throws.
                 LoaderProcessoService.MostrarLoader("Enviando arquivo...");
 
-                var apiService = new ApiZenrizoContabilService(token, DadosSistema.ObterProxy());
-
-                IObjetoZenrizoContabil b;
-
-                // Only fiscal files get the situation "Autorizada". Both branches set the same
-                // reference, company, date, description, model and payload.
-                if (isFiscal)
-                {
-                    b = MovimentacaoZenrizoContabil.Criar()
-                        .ComReferencia(referencia.ToString())
-                        .ComEmpresaRelacionada(empresaRelacionada)
-                        .ComDataEmitido(dataArquivo)
-                        .ComModelo(modelo)
-                        .ComSituacao("Autorizada")
-                        .ComDescricao(PeriodoHelper.MontarNomeComPeriodo(tipo.RetornarDescricao(), periodoInicio, periodoFim))
-                        .ComFile(arquivoCodificado);
-                }
-                else
-                {
-                    b = ArquivoContabilZenrizoContabil.Criar()
-                        .ComReferencia(referencia.ToString())
-                        .ComEmpresaRelacionada(empresaRelacionada)
-                        .ComDataEmitido(dataArquivo)
-                        .ComDescricao(PeriodoHelper.MontarNomeComPeriodo(tipo.RetornarDescricao(), periodoInicio, periodoFim))
-                        .ComModelo(modelo)
-                        .ComFile(arquivoCodificado);
-                }
-
                 // The continuation is what gets awaited, so the method finishes only after it
                 // runs. A faulted post shows the exception and returns before the history is saved
                 // or the success dialog appears.
-                await apiService.PostAsync(b.EndPoint, b, "application/json")
+                await PostarEnvioAsync(token, envio)
                     .ContinueWith(task =>
                     {
                         if (task.IsFaulted)
@@ -108,15 +86,9 @@
                             return;
                         }
 
-                        DadosSistema.GetService().Canal<IGestaoPainelContabilModuleService>(service => service.SalvarHistoricoArquivo(new ArquivoZenrizoContabilDto
-                        {
-                            Data = DateTime.Now,
-                            Tipo = tipo,
-                            NomeArquivo = Path.GetFileNameWithoutExtension(nomeArquivo) + Path.GetExtension(nomeArquivo),
-                            NomeUsuario = DadosSistema.NomeUsuario
-                        }));
-
-                        DialogoFactory.MostrarDialogoConfirma(isFiscal ? "Arquivo fiscal enviado com sucesso!" : "Arquivo contábil enviado com sucesso!", false, HorizontalAlignment.Center);
+                        SalvarHistoricoEnvio(envio);
+
+                        DialogoFactory.MostrarDialogoConfirma(envio.IsFiscal ? "Arquivo fiscal enviado com sucesso!" : "Arquivo contábil enviado com sucesso!", false, HorizontalAlignment.Center);
                     });
             }
             finally
@@ -137,6 +109,37 @@
             }
 
             PeriodoHelper.TentarExtrairPeriodoDoNomeArquivo(nomeArquivo, out periodoInicio, out periodoFim);
+        }
+
+        /// <summary>
+        /// Classifies the file, resolves its period and encodes its lines. Nothing is posted here.
+        /// </summary>
+        private static EnvioArquivo PrepararEnvio(string empresaRelacionada, DateTime dataArquivo, string nomeArquivo, IEnumerable<string> conteudoArquivo, DateTime periodoInicio, DateTime periodoFim)
+        {
+            string modelo;
+            TipoArquivoPainelContabil tipo;
+            bool isFiscal;
+
+            ObterDadosArquivo(nomeArquivo, out modelo, out tipo, out isFiscal);
+            ResolverPeriodoArquivo(nomeArquivo, ref periodoInicio, ref periodoFim);
+
+            return new EnvioArquivo
+            {
+                EmpresaRelacionada = empresaRelacionada,
+                // A fresh GUID is used as the reference on every send, so resending the same file
+                // yields a distinct reference.
+                Referencia = Guid.NewGuid().ToString(),
+                DataArquivo = dataArquivo,
+                NomeArquivo = nomeArquivo,
+                Modelo = modelo,
+                Tipo = tipo,
+                IsFiscal = isFiscal,
+                PeriodoInicio = periodoInicio,
+                PeriodoFim = periodoFim,
+                // Lines are joined with CRLF, and one trailing CR is appended. For example, the
+                // lines ["A","B"] become "A\r\nB\r" before encoding.
+                ArquivoCodificado = CodificarStringParaBase64(String.Join("\r\n", conteudoArquivo.ToArray()) + "\r")
+            };
         }
 
         /// <summary>
@@ -207,6 +210,47 @@
         }
 
         /// <summary>
+        /// Only fiscal files get the situation "Autorizada". Both kinds of object receive the same
+        /// reference, company, date, description, model and payload.
+        /// </summary>
+        private static IObjetoZenrizoContabil CriarObjetoEnvio(EnvioArquivo envio)
+        {
+            var descricao = PeriodoHelper.MontarNomeComPeriodo(envio.Tipo.RetornarDescricao(), envio.PeriodoInicio, envio.PeriodoFim);
+
+            if (envio.IsFiscal)
+            {
+                return MovimentacaoZenrizoContabil.Criar()
+                    .ComReferencia(envio.Referencia)
+                    .ComEmpresaRelacionada(envio.EmpresaRelacionada)
+                    .ComDataEmitido(envio.DataArquivo)
+                    .ComModelo(envio.Modelo)
+                    .ComSituacao("Autorizada")
+                    .ComDescricao(descricao)
+                    .ComFile(envio.ArquivoCodificado);
+            }
+
+            return ArquivoContabilZenrizoContabil.Criar()
+                .ComReferencia(envio.Referencia)
+                .ComEmpresaRelacionada(envio.EmpresaRelacionada)
+                .ComDataEmitido(envio.DataArquivo)
+                .ComDescricao(descricao)
+                .ComModelo(envio.Modelo)
+                .ComFile(envio.ArquivoCodificado);
+        }
+
+        /// <summary>
+        /// Deliberately not an async method: an error while building the service or the object is
+        /// thrown directly to the caller, and only a failed post ends up in the returned task.
+        /// </summary>
+        private static Task PostarEnvioAsync(string token, EnvioArquivo envio)
+        {
+            var apiService = new ApiZenrizoContabilService(token, DadosSistema.ObterProxy());
+            var objeto = CriarObjetoEnvio(envio);
+
+            return apiService.PostAsync(objeto.EndPoint, objeto, "application/json");
+        }
+
+        /// <summary>
         /// The automatic variant shows no dialog and no loader. It returns quietly on empty content
         /// or when the token or related company is empty. A failure from PostAsync is not caught
         /// here and reaches the caller, and in that case no history is saved.
@@ -227,54 +271,13 @@
                 return;
             }
 
-            var referencia = Guid.NewGuid();
-
-            string modelo;
-            TipoArquivoPainelContabil tipo;
-            bool isFiscal;
-
-            ObterDadosArquivo(nomeArquivo, out modelo, out tipo, out isFiscal);
-            ResolverPeriodoArquivo(nomeArquivo, ref periodoInicio, ref periodoFim);
-
-            var arquivoCodificado = CodificarStringParaBase64(String.Join("\r\n", conteudoArquivo.ToArray()) + "\r");
-
-            var apiService = new ApiZenrizoContabilService(token, DadosSistema.ObterProxy());
-
-            IObjetoZenrizoContabil b;
-
-            if (isFiscal)
-            {
-                b = MovimentacaoZenrizoContabil.Criar()
-                    .ComReferencia(referencia.ToString())
-                    .ComEmpresaRelacionada(empresaRelacionada)
-                    .ComDataEmitido(dataArquivo)
-                    .ComModelo(modelo)
-                    .ComSituacao("Autorizada")
-                    .ComDescricao(PeriodoHelper.MontarNomeComPeriodo(tipo.RetornarDescricao(), periodoInicio, periodoFim))
-                    .ComFile(arquivoCodificado);
-            }
-            else
-            {
-                b = ArquivoContabilZenrizoContabil.Criar()
-                    .ComReferencia(referencia.ToString())
-                    .ComEmpresaRelacionada(empresaRelacionada)
-                    .ComDataEmitido(dataArquivo)
-                    .ComDescricao(PeriodoHelper.MontarNomeComPeriodo(tipo.RetornarDescricao(), periodoInicio, periodoFim))
-                    .ComModelo(modelo)
-                    .ComFile(arquivoCodificado);
-            }
+            var envio = PrepararEnvio(empresaRelacionada, dataArquivo, nomeArquivo, conteudoArquivo, periodoInicio, periodoFim);
 
             // The history is written only after the post completes without throwing, so the
             // recorded entries reflect finished sends.
-            await apiService.PostAsync(b.EndPoint, b, "application/json");
-
-            DadosSistema.GetService().Canal<IGestaoPainelContabilModuleService>(service => service.SalvarHistoricoArquivo(new ArquivoZenrizoContabilDto
-            {
-                Data = DateTime.Now,
-                Tipo = tipo,
-                NomeArquivo = Path.GetFileNameWithoutExtension(nomeArquivo) + Path.GetExtension(nomeArquivo),
-                NomeUsuario = DadosSistema.NomeUsuario
-            }));
+            await PostarEnvioAsync(token, envio);
+
+            SalvarHistoricoEnvio(envio);
         }
 
         /// <summary>
@@ -286,5 +289,19 @@
         {
             return Convert.ToBase64String(Encoding.GetEncoding("iso-8859-1").GetBytes(valorString));
         }
+
+        /// <summary>
+        /// Records a finished send. The name is stored without its directory.
+        /// </summary>
+        private static void SalvarHistoricoEnvio(EnvioArquivo envio)
+        {
+            DadosSistema.GetService().Canal<IGestaoPainelContabilModuleService>(service => service.SalvarHistoricoArquivo(new ArquivoZenrizoContabilDto
+            {
+                Data = DateTime.Now,
+                Tipo = envio.Tipo,
+                NomeArquivo = Path.GetFileNameWithoutExtension(envio.NomeArquivo) + Path.GetExtension(envio.NomeArquivo),
+                NomeUsuario = DadosSistema.NomeUsuario
+            }));
+        }
     }
 }
